A digits facet only says whether a decimal value passes. Code that wants to tell a user that a value uses three digits where two are allowed has to count the digits again and risks disagreeing with the facet. Let callers ask a digits facet how many of the digits it limits a given decimal value uses. Which values pass or fail must not change.

testAtomicValue does two jobs at once. It works out wholePart and fractionPart from the string form of the value, then immediately folds them into a comparison with requiredValue. For a TotalDigitsFacet the comparison uses the sum of the two; for any other digits facet it uses fractionPart alone. The count itself is lost on return, so a caller receives a bool and nothing more. The list-checking code elsewhere in the schema package, for instance, only learns that some item failed and returns false in turn.

The count is the useful part of a message about a rejected value, and it is subtle enough that nobody should write it twice: a leading minus is dropped, and the choice between total and fraction digits hangs on the kind of facet. So I want the counting to live in its own public method, getDigitCount, with testAtomicValue reduced to the type check and one comparison against requiredValue. Adding a second method that repeats the counting beside the existing one would be a smaller disturbance, but the two could drift apart, which is exactly the risk I want to remove. Returning the whole and fraction parts separately is also possible, but then each caller would have to know which of them this facet limits.

The method takes a DecimalValue rather than an AtomicValue. testAtomicValue already answers false for anything that is not a DecimalValue, and that check stays in front of the cast, so such values never reach the count. With the narrower parameter type I need no special number meaning "not countable", and no new exception. The string handling carries on as it is, including its reliance on a non-empty string.

Take 12.5, which has 3 total digits and 1 fraction digit. Under a totalDigits limit of 2, the present code evaluates 3 <= 2 and returns false, with the 3 discarded. Afterwards getDigitCount gives 3, testAtomicValue compares it with 2 and still returns false, and a caller can report both numbers. Under a fraction limit of 1, the present code evaluates 1 <= 1 and returns true; afterwards the count is 1 and the answer is still true. For -12.5 the sign is stripped first, so the counts are the same as for 12.5.

The signature of testAtomicValue stays, so the override of the abstract method and its callers are unaffected. A test should pin the counts for 12.5 and -12.5 on both a total and a fraction facet, and check that changing the limit leaves the count alone while moving the verdict. It should also confirm that a non-decimal value is still refused with false instead of failing on the cast. I would add a value exactly at the limit and one digit over it, since the comparison is inclusive.

@@ -65,6 +65,18 @@
             if (!(value is net.sf.saxon.value.DecimalValue))
                 return false;
 
+            return getDigitCount((net.sf.saxon.value.DecimalValue)value) <= requiredValue;
+		}
+
+		/// <summary>
+		/// Counts the digits of a decimal value that this facet limits: total digits for a
+		/// TotalDigitsFacet, fraction digits for any other digits facet. The count does not depend
+		/// on the limit, so a caller can report it next to getNumericValue when a value is refused.
+		/// </summary>
+		/// <param name="value">the decimal value whose digits are counted</param>
+		/// <returns>the number that testAtomicValue compares with the limit</returns>
+		public virtual int getDigitCount(net.sf.saxon.value.DecimalValue value)
+		{
             // A leading minus sign is dropped so it is not counted as a digit; charAt(0) here and
             // below requires a non-empty string.
             string valueString = value.getStringValue();
@@ -102,16 +114,16 @@
                 }
             }
 
-            // totalDigits counts both parts, while any other subclass limits fraction digits only.
-            // For example, 12.5 has 3 total digits and 1 fraction digit, so it passes a
-            // totalDigits limit of 3 and a fraction limit of 1.
+            // totalDigits counts both parts, while any other subclass counts fraction digits only.
+            // For example, 12.5 gives 3 for totalDigits and 1 for a fraction facet, so it passes
+            // a totalDigits limit of 3 and a fraction limit of 1.
             if (this is TotalDigitsFacet)
             {
-                return (wholePart + fractionPart <= requiredValue);
+                return wholePart + fractionPart;
             }
             else
             {
-                return fractionPart <= requiredValue;
+                return fractionPart;
             }
 		}
 
